In Phantom Blast the rolling sound starts when the player moves, but nothing ends it when the player stops. Only a frozen time scale cuts it off, so a ball at rest can still be heard rolling, and the sound can run on under the fall sound when the player dies.

The rolling sound should end shortly after movement stops, and immediately on death. Brief gaps in movement or a slow frame must not make it stutter. Designers should be able to tune the wait in the inspector, with zero turning off the idle stop. Pausing should still silence it at once.

The rolling sound has a clear beginning and almost no end. HandlePlayerMovement starts rollingSound when the game isn't paused and the source isn't already playing. The only thing here that stops it is the check in Update, which needs timeScale to be exactly 0. Between those two, a source that is playing carries on until its clip runs out, or indefinitely if it is set to loop. I have not checked the clip's settings, but either way the sound says "rolling" after the ball has stopped.

The missing piece is that the class never remembers when movement was last reported. HandlePlayerMovement uses each call only to decide whether to start the sound, and once the source is playing the call has no effect at all. PlayerBall already makes that call, so the signal I need arrives today and is thrown away. I can use it without asking for a new call from the player code.

The obvious approach is to store a timestamp in HandlePlayerMovement and compare it with the current time in Update. I don't like how that behaves on a slow frame. If this Update runs before the player's code, a frame that takes 0.3 seconds makes the last report look 0.3 seconds old even though the player reported movement in every frame. The sound would stop and then restart at once, which is an audible stutter.

So I prefer a flag plus an idle counter. Movement sets movedSinceLastUpdate. Update consumes it and resets rollingIdleTime to zero, or adds deltaTime when no movement was reported. It doesn't matter which script runs first, because a report made after this Update is simply picked up by the next one. It also suits a caller that runs on the physics step: several rendered frames may pass without a report, and the delay absorbs them as long as it is longer than that step.

Take a delay of 0.2 and frames of 0.06 seconds. Today, if the player stops moving and the source loops, the fourth frame, the fortieth and the four hundredth all still have the sound playing, because timeScale is 1 and the condition in Update is false. With the counter, the frame that consumes the last report leaves it at 0, and the following ones bring it to about 0.06, 0.12, 0.18 and 0.24. The fourth quiet frame passes 0.2 and stops the source. For the slow frame, a single 0.3 second frame with movement reported resets the counter to 0, so the sound plays on.

The delay has to be a serialized field, since the right value depends on the clip and on how PlayerBall reports movement. If it reports only while there is input, a ball coasting on momentum would go quiet after the delay, and a designer may want a longer value. That is worth checking by ear. I default to 0.2 so that existing scenes get the new behaviour, and treat zero or less as "no idle stop", which leaves a resting ball sounding as it does now.

Death deserves its own stop. The game manager calls PlayPlayerDeath, which plays hedgeHogFallSource and leaves rollingSound alone. Waiting out the delay would overlap the two sounds for a moment, and with the delay at zero the overlap could last much longer. Stopping the rolling sound just before the fall sound is direct, and it applies whatever the delay is. If the player code kept reporting movement during the fall, the sound would start again; probably it doesn't, but that should be confirmed.

Moving the stop into Update's normal path brings one hazard. The present condition reads rollingSound only when time is frozen, so an unassigned source goes unnoticed during play. The idle check would reach it during ordinary frames. HandlePlayerMovement already tolerates a missing rolling source, so the shared stop helper should too. It also asks IsPlaying first, so a ball at rest doesn't call Stop on every frame. A side effect is that pausing with no source assigned becomes harmless as well.

Pausing keeps its place at the top of Update: with timeScale at 0 the sound stops at once, regardless of the delay, and the method returns without touching the counter. If the game reports itself paused while time still runs, HandlePlayerMovement records nothing, so the sound fades from use after the delay instead of playing on. Movement after any stop starts the sound again through the same PlaySound call as before.

A play mode test should pin down five things: continuous movement never interrupts the source, silence longer than the delay stops it, a gap shorter than the delay doesn't, a delay of zero leaves an idle source playing, and death stops it immediately. A long frame with movement reported is the case most worth keeping, since it is what separates the counter from a timestamp. The summary at the top of the file also needs to list the new reasons for stopping.

@@ -3,7 +3,9 @@
  * go through CoreAudioManager and use audio sources assigned on the single scene instance. Each
  * effect method does nothing when no instance exists, so gameplay code such as gem pickups and the
  * game manager can call it at any time. The rolling sound is started from player movement only
- * while the game isn't paused. Update stops the rolling sound whenever time scale is zero.
+ * while the game isn't paused. Update stops the rolling sound whenever time scale is zero, and
+ * also once no movement has been reported for rollingStopDelay seconds. The player's death stops
+ * it immediately.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -25,6 +27,16 @@
         public CoreAudioSource gemCollectedSource;
         public CoreAudioSource moverSfx;
 
+        [Header("Rolling Sound Settings")]
+        [Tooltip("Seconds without player movement before the rolling sound stops. Zero or less turns the idle stop off.")]
+        public float rollingStopDelay = 0.2f;
+
+        // Set by HandlePlayerMovement and consumed by the next Update.
+        private bool movedSinceLastUpdate;
+
+        // Game time in seconds that has passed without any reported movement.
+        private float rollingIdleTime;
+
         /// <summary>
         /// Restarts only when the music isn't already playing. Both game setup and every level
         /// start call this, so a track already playing is not cut back to its beginning.
@@ -43,8 +55,23 @@
             // Each reference is checked, so calling this every frame is harmless before the
             // manager or audio instance exists, or when no rolling source is assigned. The
             // IsPlaying check keeps repeated calls from restarting the sound every frame.
-            if (PhantomBlastGameManager.instance != null && PhantomBlastGameManager.instance.IsPaused() == false && instance && instance.rollingSound && instance.rollingSound.IsPlaying == false) {
-                CoreAudioManager.PlaySound(instance.rollingSound, 0, null);
+            if (PhantomBlastGameManager.instance != null && PhantomBlastGameManager.instance.IsPaused() == false && instance && instance.rollingSound) {
+                // Recorded even when the sound is already playing, so Update knows to keep it going.
+                instance.movedSinceLastUpdate = true;
+
+                if (instance.rollingSound.IsPlaying == false) {
+                    CoreAudioManager.PlaySound(instance.rollingSound, 0, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no rolling source is assigned or it isn't playing, so Update can call
+        /// this on every idle frame.
+        /// </summary>
+        private void StopRollingSound() {
+            if (this.rollingSound && this.rollingSound.IsPlaying) {
+                this.rollingSound.Stop();
             }
         }
 
@@ -90,6 +117,8 @@
         
         public static void PlayPlayerDeath() {
             if (instance) {
+                // Don't wait for the idle delay, or rolling would be heard under the fall sound.
+                instance.StopRollingSound();
                 CoreAudioManager.PlaySound(instance.hedgeHogFallSource, 0, null);
             }
         }
@@ -103,8 +132,22 @@
         private void Update( ) {
             // HandlePlayerMovement only avoids starting the rolling sound while paused, and does
             // not stop one already playing. This check stops it as soon as time is frozen.
-            if( UnityEngine.Time.timeScale == 0f && this.rollingSound.IsPlaying ) {
-                this.rollingSound.Stop();
+            if( UnityEngine.Time.timeScale == 0f ) {
+                this.StopRollingSound();
+                return;
+            }
+
+            // Idle time is counted per frame instead of compared with a timestamp, so one slow
+            // frame can't cut the sound while the player is still moving.
+            if( this.movedSinceLastUpdate ) {
+                this.movedSinceLastUpdate = false;
+                this.rollingIdleTime = 0f;
+                return;
+            }
+
+            this.rollingIdleTime += UnityEngine.Time.deltaTime;
+            if( this.rollingStopDelay > 0f && this.rollingIdleTime >= this.rollingStopDelay ) {
+                this.StopRollingSound();
             }
         }
     }
